The viewer's key and mouse events hand handlers a raw short for Button and Shift, and nothing says what the bits mean. Every handler has to hard-code the stock masks: 1, 2 and 4 for the left, right and middle buttons, and 1, 2 and 4 for Shift, Ctrl and Alt. It also has to guess that MouseMove can report several buttons at once. We want named, combinable values for both arguments and a simple way to read a raw argument as those values. The existing event signatures, the event provider and the sink helper should keep working exactly as they do now.

This part of the library declares the outgoing dispatch interface _DBigImageViewerAXEvents. It carries the six stock key and mouse events at DispIds -602 to -607. It also declares one delegate per event and the _DBigImageViewerAXEvents_Event interface that exposes them as .NET events. In every mouse event, Button and Shift are plain shorts. KeyDown and KeyUp pass Shift as a plain short too. The x and y parameters at least carry ComAliasName markers and a comment calling them pixel coordinates. Button and Shift get nothing of the kind, so a handler sees only a number.

Those numbers are the stock OLE masks. Button uses 1 for left, 2 for right and 4 for middle. Shift uses 1 for Shift, 2 for Ctrl and 4 for Alt. Each handler has to know this and write its own tests like (shift & 2) != 0. Because they are masks, values combine. A MouseMove with Button 3 means left and right are both held. A KeyDown with Shift 6 means Ctrl and Alt are both down. Nothing here makes that visible, so the obvious mistake is comparing Button == 1 and missing a drag where a second button happens to be held.

One option is to change the parameter types from short to flag enums on the dispatch interface and the delegates. The code argues against that. The dispatch interface is what the sink helper implements, and its methods take short button and short shift. The provider implements the _Event interface by explicit implementation of each event with the delegate types declared here. The tests attach lambdas such as (button, shift, x, y) => mouse += x * y. Changing the types would force changes in the sink helper, and it would also change what the COM marshaller is asked to do with a dispatch argument the control sends as VT_I2. The signatures therefore stay exactly as they are. The wire format does not move, and everything implementing or subscribing to these types compiles unchanged.

The new names therefore sit beside the existing types. There are two [Flags] enums, BigImageViewerMouseButtons and BigImageViewerShiftState. Each has None plus the three stock values, so they combine the same way the raw masks do. A small static class, BigImageViewerEventState, turns a raw short into the matching enum with GetButtons and GetShift. A handler writes BigImageViewerEventState.GetButtons(button) and then tests flags by name. I keep the enum names distinct from the Windows Forms MouseButtons type. A caller who also has that namespace open then gets no ambiguity. The Windows Forms enum also uses entirely different values, and confusing the two would be worse than having no enum.

The conversion masks off anything outside the named bits before casting. Button & ButtonMask is computed on int, so a short of -1 becomes 7, which is Left | Right | Middle, rather than an enum value with stray high bits set. A Button of 9 becomes Left, because the 8 bit is not one the stock events define. This keeps a result comparable with == against a combination of named flags. Without the mask, a value with an unknown bit would never equal any named combination. Under the present lines, a handler comparing button == 1 gets false for 9 and for 3. Under the new lines, GetButtons(9) is Left, and GetButtons(3) is Left | Right, so HasFlag(Left) holds for both.

The masks are const shorts built from the enum members themselves, so the values have one source. Casting an OR of enum constants to short is a constant expression, which the const needs. The returned value is cast from the int result of the AND, which C# allows for an enum with an int underlying type.

The new types follow the delegates' lead and are marked ComVisible(false). Like the delegates, they are a managed convenience and should not appear in anything exported back to COM. [Flags] needs System, and the file currently opens only System.Runtime.InteropServices inside the namespace. A using System joins it in the same place and style.

Several comments need to say where the meanings live, or they become incomplete rather than false. The header describes the file's contents and should mention the named button and modifier values. The KeyCode comment on KeyDown is the natural place to say what Shift carries. The ComAliasName comment on MouseDown says only x and y are described. It should now say that Button carries the button flags and that MouseMove may report several buttons or none. The none case is probably what the control sends while the pointer moves with every button released. The comment on the delegates says ComVisible(false) keeps them out of COM's view, and it should note that the new types are hidden the same way.

Tests should pin the conversion at its edges. GetButtons(0) is None and GetShift(0) is None. GetButtons(1), (2) and (4) give Left, Right and Middle. GetButtons(3) gives Left | Right. GetShift(6) gives Control | Alt. GetButtons(-1) gives all three buttons with no other bits, and GetButtons(8) gives None. A further test can attach a MouseMove handler through the provider, raise it through the connection point stand-in with Button 3, and check that the handler's decoded value has both Left and Right. That shows the raw short still reaches the delegate untouched and decodes as expected.

Nothing else moves. The DispIds, the GUID, the ref on KeyCode and KeyAscii, the ComAliasName markers and the ComEventInterface binding to the provider are all untouched. A handler that ignores the new types keeps receiving exactly the shorts it receives today.

@@ -4,10 +4,13 @@
  * and the _Event interface that exposes those as .NET events. ComEventInterface ties that
  * interface to _DBigImageViewerAXEvents_EventProvider, which turns each += into a sink helper
  * advised on the control's connection point. The sink implements the dispatch interface and
- * forwards each call to the delegate it holds.
+ * forwards each call to the delegate it holds. The Button and Shift arguments stay raw shorts, as
+ * the control sends them; BigImageViewerMouseButtons, BigImageViewerShiftState and
+ * BigImageViewerEventState give their stock bits names that handlers can test against.
  */
 namespace BigImageViewerAXLib
 {
+    using System;
     using System.Runtime.InteropServices;
     
     
@@ -24,7 +27,8 @@
         
         /// <summary>
         /// KeyCode is passed by reference, so a handler's change to it is handed back to the
-        /// control that raised the event.
+        /// control that raised the event. Shift carries the BigImageViewerShiftState bits of the
+        /// modifier keys held down when the key went down.
         /// </summary>
         [DispId(-602)]
         void KeyDown(ref short KeyCode, short Shift);
@@ -37,7 +41,9 @@
         
         /// <summary>
         /// The ComAliasName attributes only mark x and y as pixel coordinates; the parameters
-        /// themselves are plain ints.
+        /// themselves are plain ints. Button carries BigImageViewerMouseButtons bits and Shift
+        /// carries BigImageViewerShiftState bits; MouseMove may report several buttons at once, or
+        /// none when the pointer moves with every button up.
         /// </summary>
         [DispId(-605)]
         void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
@@ -52,7 +58,7 @@
     /// <summary>
     /// Each delegate repeats its interface method's parameters, ref included, so the sink helper
     /// can pass a call through unchanged. ComVisible(false) keeps the delegates out of what COM
-    /// sees.
+    /// sees. The button and modifier enums and their helper below are hidden from COM the same way.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DBigImageViewerAXEvents_KeyDownEventHandler(ref short KeyCode, short Shift);
@@ -93,4 +99,54 @@
         
         event _DBigImageViewerAXEvents_MouseUpEventHandler MouseUp;
     }
+    
+    /// <summary>
+    /// The mouse buttons named by the Button argument of MouseDown, MouseMove and MouseUp. The
+    /// values are the stock event masks, so they combine when more than one button is held.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum BigImageViewerMouseButtons
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4,
+    }
+    
+    /// <summary>
+    /// The modifier keys named by the Shift argument of the key and mouse events.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum BigImageViewerShiftState
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4,
+    }
+    
+    /// <summary>
+    /// Reads the raw Button and Shift shorts as the enums above. Bits outside the named flags are
+    /// dropped, so a result always compares cleanly against combinations of the named values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BigImageViewerEventState
+    {
+        
+        private const short ButtonMask = (short)(BigImageViewerMouseButtons.Left | BigImageViewerMouseButtons.Right | BigImageViewerMouseButtons.Middle);
+        
+        private const short ShiftMask = (short)(BigImageViewerShiftState.Shift | BigImageViewerShiftState.Control | BigImageViewerShiftState.Alt);
+        
+        public static BigImageViewerMouseButtons GetButtons(short button)
+        {
+            return (BigImageViewerMouseButtons)(button & ButtonMask);
+        }
+        
+        public static BigImageViewerShiftState GetShift(short shift)
+        {
+            return (BigImageViewerShiftState)(shift & ShiftMask);
+        }
+    }
 }
